The control panel of the panoramic video view pops in and out instantly. It appears the moment the head pitches into the opening band or playback pauses, and it vanishes the moment the head leaves the wider band. In a headset this hard cut is jarring, especially when the user hovers near a band edge. The panel should fade in and fade out over a short time that can be set in the inspector. It should stop taking clicks as soon as it starts hiding. If the user looks back while it is fading out, it should fade back in where it stands instead of jumping.

Update shows and hides the panel in three places. When `Parameters.Paused` is true and `ControlPanel` is inactive, it activates the panel, turns it to the head's yaw, sets `IsControlPanelVisible` and calls `ShowCursor`. When not paused, an active panel is deactivated once the pitch leaves 20–50 degrees, unless the play-mode panel is open. An inactive panel is activated when the pitch is strictly between 30 and 42 degrees. Every one of these is a plain `SetActive`, so the panel appears and disappears within a single frame. The file already imports `DG.Tweening` but tweens nothing, which makes a DOTween fade the natural fit.

The main difficulty is that `ControlPanel.activeSelf` now does two jobs. It is the visual state, and it is also the logical state that every branch of Update reads. A fade-out means the panel must stay active while its alpha drops, and deactivate only at the end. If Update keeps reading `activeSelf`, a fading-out panel still counts as open. The close branch would then fire every frame while the head stays outside 20–50 and restart the fade each time. So I am separating the two. A private `_panelShown` flag says whether the panel is shown or fading in, and it goes false the moment a fade-out starts. Update branches on that flag, and `activeSelf` is left for the panel's actual on-screen presence.

For the alpha I am using a `CanvasGroup` on `ControlPanel`. Awake fetches it and adds one if the prefab has none, so existing scenes keep working without edits. A `CanvasGroup` also provides `interactable` and `blocksRaycasts`. That lets a hiding panel refuse focus and clicks at once, even while it is still partly visible. This matters because `HideCursor` is called at the start of the hide, just as today, so nobody should be able to press a half-faded button.

The tween itself is `DOTween.To` over a getter and setter on `_panelGroup.alpha`. I prefer this to the `DOFade` shortcut because it only needs DOTween's core rather than its UI module. I also call `SetUpdate(true)` so the fade runs on unscaled time. If pausing ever sets `Time.timeScale` to zero, the panel that pausing is meant to show would otherwise never fade in. Whether the pause touches the time scale still has to be checked, but ignoring the time scale costs nothing either way. The running tween is stored in `_panelTween`. Before a new fade starts, that tween is killed if `IsActive()` reports it alive, so a fade-in and a fade-out never fight over the alpha. Killing it does not run its `OnComplete`, so a cancelled fade-out cannot deactivate a panel that has just been asked to show again.

The three show and hide blocks in Update become two private methods. `ShowControlPanel` takes the yaw. `HideControlPanel` sets `_panelShown` and `IsControlPanelVisible` to false, calls `HideCursor`, turns off interaction and fades to zero, with `ControlPanel.SetActive(false)` as the completion callback. Today the two show sites repeat the same four lines. Collapsing them keeps the pause path and the pitch path from drifting apart now that showing involves more steps.

`ShowControlPanel` only turns the panel to the given yaw and resets its alpha to zero when the panel is fully inactive. If it is still active, it must be in the middle of a fade-out, and the user is looking at it. Snapping it to a new yaw at that moment would look like a jump, so it simply fades back in where it stands. This refines the pause comment: pausing still turns a hidden panel to the head's yaw, and a panel caught mid-fade stays put. I am rewriting that comment to say so.

Take an example with the default duration of 0.25 seconds and playback running. The panel is hidden and the pitch goes from 45 to 35 degrees. Today the panel is active on the next frame at full opacity, turned to the current yaw. Under the new lines `_panelShown` is false and 35 lies inside 30–42, so `ShowControlPanel` activates the panel at alpha 0, turns it to the yaw and fades it to 1 over a quarter second. `IsControlPanelVisible` becomes true and the cursor shows immediately, as before.

Now the pitch moves on to 55 degrees. Today `activeSelf` is true, 55 exceeds 50, and the panel is deactivated at once. Under the new lines `_panelShown` is true and 55 exceeds 50, so `HideControlPanel` runs. The flag and `IsControlPanelVisible` go false, the cursor hides, raycasts stop, and the alpha falls to 0 over 0.25 seconds before the panel deactivates. If within that quarter second the pitch returns to 35, the flag is false and 35 is in the opening band, so `ShowControlPanel` runs. The panel is still active, so it is not rotated, and the fade reverses from whatever alpha it had reached. Today that case cannot arise, because the panel would already be gone and would reappear at the new yaw.

The play-mode guard still applies. While `_playModelPanel` is active the close branch does nothing, exactly as before, because the guard now sits inside the `_panelShown` test instead of the `activeSelf` test. The pause path also reads `_panelShown`. Pausing during a fade-out therefore brings the panel back, whereas today the panel would already be inactive by then and be reopened at the head's yaw.

In Awake, `_panelShown` starts from `ControlPanel.activeSelf`, and the group's alpha, `interactable` and `blocksRaycasts` are set to match. A panel left active in the scene then starts fully visible and clickable, and a hidden one starts transparent. Without this, a prefab whose `CanvasGroup` alpha was saved at 0 could show an invisible open panel.

A non-positive duration is treated as an instant change. The alpha is set directly and the completion callback runs at once, which reproduces today's behaviour for anyone who sets the inspector value to 0. I also considered fading the whole view or scaling the panel. Scaling a world-space panel while the user stands close to it is more distracting than fading it. Fading the whole view would also hide the video controls that stay on screen.

No public member changes its signature. `IsControlPanelVisible` and the cursor calls still switch at the moment of the decision rather than at the end of the fade, so anything reading them sees the same timing as today. Construction of the view type, which is all the existing view tests rely on, is unaffected. The only new public surface is the fade duration field, with a default of 0.25.

A play-mode test should cover several points. Pitching into 30–42 leaves `ControlPanel` active with alpha rising toward 1. Pitching out of 20–50 sets `IsControlPanelVisible` false at once, keeps the panel active until the fade ends, and then deactivates it. Raycasts are not blocked during the fade-out. Returning to the band mid-fade keeps the panel's rotation unchanged and ends at alpha 1 without the panel ever deactivating. A duration of 0 should behave exactly like the old instant toggle.

@@ -1,7 +1,8 @@
 /*
  * A VR view for panoramic video that raises a control panel when playback is paused or the head
- * pitches into a band, and hides it again when the head leaves a wider band. The panel's
- * visibility drives IsControlPanelVisible and the cursor. It also colours the current play-mode
+ * pitches into a band, and hides it again when the head leaves a wider band. The panel fades in
+ * and out rather than popping; its logical visibility drives IsControlPanelVisible and the cursor
+ * at the start of each fade. It also colours the current play-mode
  * item and shrinks message boxes for world-space display.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// </summary>
 	private GameObject _vrHead;
 	/// <summary>
+	/// Fades the control panel; fetched from ControlPanel in Awake, or added there if missing.
+	/// </summary>
+	private CanvasGroup _panelGroup;
+	/// <summary>
+	/// The running fade, killed before another starts so two fades never fight over the alpha.
+	/// </summary>
+	private Tweener _panelTween;
+	/// <summary>
+	/// Whether the panel is shown or fading in. It goes false as soon as a fade-out starts, while
+	/// ControlPanel itself stays active until that fade completes.
+	/// </summary>
+	private bool _panelShown;
+	/// <summary>
 	/// 菜单面板
 	/// </summary>
 	public GameObject ControlPanel;
@@ -32,6 +46,10 @@
     /// 按钮选择颜色
     /// </summary>
     public Color SelColor;
+    /// <summary>
+    /// Seconds the control panel takes to fade in or out; zero or less switches it instantly.
+    /// </summary>
+    public float PanelFadeDuration = 0.25f;
 
     protected override void Awake()
     {
@@ -40,6 +58,17 @@
         // the play-mode panel through PlayPanelLostFocus.
         EventTriggerListener.Get(_progressbar.gameObject).onClick += ProgressSliderSelect;
         PlayPanelMask.LostFocusCallback = PlayPanelLostFocus;
+        // The panel fades through a CanvasGroup; one is added if the prefab has none. Its state
+        // starts out matching whether the panel is active in the scene.
+        _panelGroup = ControlPanel.GetComponent<CanvasGroup>();
+        if (_panelGroup == null)
+        {
+            _panelGroup = ControlPanel.AddComponent<CanvasGroup>();
+        }
+        _panelShown = ControlPanel.activeSelf;
+        _panelGroup.alpha = _panelShown ? 1f : 0f;
+        _panelGroup.interactable = _panelShown;
+        _panelGroup.blocksRaycasts = _panelShown;
     }
 
     protected override void Start()
@@ -105,16 +134,14 @@
 
 		if (_vrHead != null){
             var eulerAngle = _vrHead.transform.localEulerAngles;
-			// Pausing forces the panel open and turns it to the head's yaw so it appears in front.
+			// Pausing forces the panel open and turns it to the head's yaw so it appears in front,
+			// unless it is still fading out, in which case it fades back in where it stands.
 			if (Parameters.Paused){
-				if (!ControlPanel.activeSelf) {
-					ControlPanel.SetActive (true);
-					ControlPanel.transform.localEulerAngles = new Vector3 (0f, eulerAngle.y, 0f);
-                    IsControlPanelVisible = true;
-                    ShowCursor();
+				if (!_panelShown) {
+					ShowControlPanel (eulerAngle.y);
                 }
 			} else {
-				if (ControlPanel.activeSelf) {
+				if (_panelShown) {
                     if (!_playModelPanel.gameObject.activeSelf)
                     {
 					    // The panel opens only at a pitch of 30–42 degrees but closes only outside
@@ -122,23 +149,81 @@
 					    // while the play-mode panel is shown. localEulerAngles runs from 0 to 360,
 					    // so a slightly upward pitch reads near 360 and counts as outside.
 					    if (eulerAngle.x < 20f || eulerAngle.x > 50f) {
-						    ControlPanel.SetActive (false);
-                            IsControlPanelVisible = false;
-                            HideCursor();
+						    HideControlPanel ();
                         }
                     }
 				} else {
 					if (eulerAngle.x > 30f && eulerAngle.x < 42f) {
-						ControlPanel.SetActive (true);
-						ControlPanel.transform.localEulerAngles = new Vector3 (0f, eulerAngle.y, 0f);
-                        IsControlPanelVisible = true;
-                        ShowCursor();
+						ShowControlPanel (eulerAngle.y);
                     }
 				}
 			}
 		}
 	}
 
+    /// <summary>
+    /// Shows the control panel and fades it in. A fully hidden panel is first turned to the given
+    /// yaw so it appears in front of the head; one still fading out fades back in where it
+    /// stands, so it does not jump while the user is looking at it.
+    /// </summary>
+    private void ShowControlPanel(float yaw)
+    {
+        if (!ControlPanel.activeSelf)
+        {
+            ControlPanel.SetActive(true);
+            ControlPanel.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+            _panelGroup.alpha = 0f;
+        }
+        _panelShown = true;
+        IsControlPanelVisible = true;
+        ShowCursor();
+        _panelGroup.interactable = true;
+        _panelGroup.blocksRaycasts = true;
+        FadeControlPanel(1f, null);
+    }
+
+    /// <summary>
+    /// Hides the control panel at once as far as visibility, cursor and input go, and fades it
+    /// out before deactivating it.
+    /// </summary>
+    private void HideControlPanel()
+    {
+        _panelShown = false;
+        IsControlPanelVisible = false;
+        HideCursor();
+        // Buttons stop taking focus and clicks at once, even while the panel is still visible.
+        _panelGroup.interactable = false;
+        _panelGroup.blocksRaycasts = false;
+        FadeControlPanel(0f, () => ControlPanel.SetActive(false));
+    }
+
+    private void FadeControlPanel(float alpha, TweenCallback onComplete)
+    {
+        // Killing does not run the old fade's completion, so a cancelled fade-out never
+        // deactivates a panel that has just been shown again.
+        if (_panelTween != null && _panelTween.IsActive())
+        {
+            _panelTween.Kill();
+        }
+        _panelTween = null;
+        if (PanelFadeDuration <= 0f)
+        {
+            _panelGroup.alpha = alpha;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        // Unscaled time, so the fade still runs if pausing stops the time scale.
+        _panelTween = DOTween.To(() => _panelGroup.alpha, x => _panelGroup.alpha = x, alpha, PanelFadeDuration)
+            .SetUpdate(true);
+        if (onComplete != null)
+        {
+            _panelTween.OnComplete(onComplete);
+        }
+    }
+
     private void PlayPanelLostFocus(OperatableItem obj)
     {
         _playModelPanel.gameObject.SetActive(false);
